The alarm content format dialog says nothing about what it does to the date and time formats. When the current format has no matching choice in the dialog, the long one is preselected without a word, and submitting can then replace the odd value unnoticed. Saving leaves no record of which formats were in force before and after, and a failed save does not say what was being saved. Please make these moments show up in the application's diagnostic output so support can explain a changed format. What the dialog does and shows should stay the same.

The dialog moves two settings between the view model and its buttons. On opening, the last date branch checks LongData and the last time branch checks Longtime. On submit, the formats are assigned and Save is called, after which the window closes. None of these steps leaves any trace, so a question such as why the alarm text suddenly shows the long date cannot be answered from diagnostic output.

The quietest case is in the constructor. Each final else is a catch-all: it is reached by the genuine long format, but equally by any value that the earlier conditions do not recognise. Both situations end with the same checked button, so nobody can tell a deliberate long format from an unrecognised one. If the user only came to look at the settings and presses submit, the checked button is written back and the unrecognised value is gone. I want that first moment recorded, because afterwards the evidence no longer exists in the view model.

I put the check inside each else, directly before the button is checked, and compare against the long member of the same type. That separates the two reasons for landing there. A warning on every visit to the else would be simpler, but it would fire for the ordinary long format and soon be ignored. Refusing to preselect anything, or mapping the value to something else, would change what the user sees, which is not what is wanted here. The preselection itself stays exactly where it is.

Take a date format whose numeric value is 9, assuming the type is an enum without such a member. Under the present lines LongData becomes checked and nothing else happens. Under the new lines a warning first reads "Alarm content format: date format 9 has no button, 长数据 is preselected.", and then LongData becomes checked just the same. For a date format that really is 长数据, the comparison is false, no warning is written, and the button is checked as it is today.

For the submit handler, the useful fact is the transition and not just the final value. The handler overwrites the formats before Save runs, so reading the view model afterwards gives only the new ones. I therefore remember both formats at the very top, before the first button is examined. Suppose the time format is 短时间数据, the user picks the long one and the date stays 长数据. Today the save happens silently. With the new lines, an informational entry after Save says that the date format is 长数据 (was 长数据) and the time format is 长时间数据 (was 短时间数据). I keep one message even when nothing changed, since an entry with equal pairs also proves that the submit was not the cause.

Save is the one call here that can plausibly fail, because it probably reaches storage. At present an exception from it leaves the handler without any hint of which formats were involved. I wrap only that call, write an error entry with both pairs and the full exception, and rethrow with a bare throw so the type and stack trace survive. Swallowing the exception would be wrong: the window would close as if the settings had been stored. Since the rethrow skips everything after it, Close is still not reached on failure, exactly as now, and the success entry is not written either.

There is one subtlety with a retry. The formats are already assigned when Save throws, and nothing rolls them back. If the window remains usable and the user submits again, the remembered values are the ones from the first attempt, so the second entry may show equal pairs. I accept that, because the error entry from the first attempt carries the real earlier values, and restoring them would be a change in behaviour. It also has to be checked whether Save handles some failures internally; those would not reach this catch and would be recorded as a completed save, which is why the success message says only that the save finished.

For output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. Its three severities fit: warning for an unrecognised value, information for a submit, error for a failed save. The calls compile away if the project does not define the TRACE symbol, so the release configuration deserves a look. Where the entries end up depends on the configured listeners. All messages start with the same prefix so they can be filtered together.

I leave the message texts out of the resource strings. They are meant for whoever diagnoses a problem, not for the operator, and nothing in the window displays them.

A test with a listener attached should pin down that opening with the long formats writes no warning, that an unrecognised date or time value writes exactly one warning for its group while the long button is still checked, that a submit records the values from before and after, and that an exception from Save is recorded and still reaches the caller with the window left open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DIAView.Common.Helpers;
@@ -42,6 +43,15 @@
             }
             else
             {
+                // This branch also catches values that have no button of their own. Submitting
+                // writes the checked button back, so the original value is traced here.
+                if (_alarmContentFormatViewModel.DateFormat != DateFormatType.长数据)
+                {
+                    Trace.TraceWarning(
+                        "Alarm content format: date format {0} has no button, {1} is preselected.",
+                        _alarmContentFormatViewModel.DateFormat,
+                        DateFormatType.长数据);
+                }
                 LongData.IsChecked = true;
             }
             if (_alarmContentFormatViewModel.TimeFormat == TimeFormatType.短时间数据)
@@ -50,6 +60,15 @@
             }
             else
             {
+                // As with the date, a value other than the long format is only preselected as
+                // long because nothing else matches it.
+                if (_alarmContentFormatViewModel.TimeFormat != TimeFormatType.长时间数据)
+                {
+                    Trace.TraceWarning(
+                        "Alarm content format: time format {0} has no button, {1} is preselected.",
+                        _alarmContentFormatViewModel.TimeFormat,
+                        TimeFormatType.长时间数据);
+                }
                 Longtime.IsChecked = true;
             }
             // This handler is removed in Dispose; without that, the collection would keep a
@@ -74,6 +93,11 @@
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            // The assignments below overwrite both formats, so the earlier values are kept for
+            // the trace messages.
+            var previousDateFormat = _alarmContentFormatViewModel.DateFormat;
+            var previousTimeFormat = _alarmContentFormatViewModel.TimeFormat;
+
             // These are three separate checks rather than an else-chain: if none is checked,
             // DateFormat keeps its old value, and if several are checked, the last match wins.
             if (ShortData.IsChecked == true)
@@ -98,7 +122,32 @@
             }
             // Save runs only after both formats are assigned, so the saved data includes the
             // user's choices.
-            _alarmContentFormatViewModel.Save();
+            try
+            {
+                _alarmContentFormatViewModel.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the exception still leaves this handler, and the window is
+                // not closed.
+                Trace.TraceError(
+                    "Alarm content format: save failed, date format {0} (was {1}), " +
+                    "time format {2} (was {3}): {4}",
+                    _alarmContentFormatViewModel.DateFormat,
+                    previousDateFormat,
+                    _alarmContentFormatViewModel.TimeFormat,
+                    previousTimeFormat,
+                    ex);
+                throw;
+            }
+            // Written even when nothing changed, which shows that this submit kept the formats.
+            Trace.TraceInformation(
+                "Alarm content format: save finished, date format {0} (was {1}), " +
+                "time format {2} (was {3}).",
+                _alarmContentFormatViewModel.DateFormat,
+                previousDateFormat,
+                _alarmContentFormatViewModel.TimeFormat,
+                previousTimeFormat);
             AlarmContentFormatWindow.Close();
         }
 
